When an OLT answers a port parameter request successfully but names a different LnpPort than the one asked for, sending the request throws, and the reply is lost. The caller gets only a message holding the two port values, so the IPv4 parameters that did arrive cannot be inspected, which is exactly what someone diagnosing a misbehaving OLT needs. Let a caller choose, per send and with or without a timeout, to receive such a reply anyway, and let the result say whether the ports disagreed. Sends that do not ask for this must keep throwing.

The check sits in the SendResult constructor. When IsSuccess is true it compares Request.LnpPort with Response.LnpPort and throws IDFieldMismatchException if they differ. Because the throw happens during construction, no SendResult ever reaches the caller, and the exception is built from a formatted string alone. The decoded response is already in hand at that moment, yet the caller sees only the two port values in the text.

That is the right default. A caller who wants the parameters of one port must not silently be handed those of another. It is the wrong outcome for a caller who is investigating the mismatch itself, since the content of the stray reply is the best clue to what the OLT did. So strictness stays where it is and I add an explicit way out, chosen for each send.

I considered putting the choice on the request as a property. I decide against it: the request describes what goes over the wire, and a setting that is never packed would raise awkward questions about whether equality and copies should honour it. The choice concerns how one caller treats one reply, so it belongs with Send. Attaching the response to the exception would be another route, but it would force diagnostic code to do its normal work in a catch block. Adding an optional parameter to the existing Send methods would change their compiled signatures, so separate overloads are the compatible choice.

There are three of them, taking a bool called keepPortMismatch after the link alone, after a TimeSpan timeout, or after a millisecond timeout. They make the same kind of olt.Send call as the existing overloads and pass the flag to a new SendResult constructor. The one-argument constructor remains and chains to the new one with false, so the existing sends keep their strict behaviour without being touched. A bool does not convert to int or TimeSpan, so a call such as Send(olt, 500) still binds to the millisecond version.

Returning a mismatched reply without marking it would be a trap, because IsSuccess is still true for it. The result therefore gets IsLnpPortMismatch. I compute it once in the constructor and store it, and do not compare again on each read: LnpPort on the request can be set, and the result probably refers to the very request object the caller sent, so a caller reusing that request for the next port would otherwise see the answer change afterwards. The comparison stays behind IsSuccess, so a failed send never touches Response, which may well be absent in that case, and reports false.

Take a request for port A answered successfully with port B. Under the present lines IsSuccess is true, Equals gives false, and the constructor throws with the text "ID field mismatch! LnpPort value was A, is now B". With the new lines, Send(olt) still ends in that same exception and text. Send(olt, true) returns a result whose IsSuccess is true, whose IsLnpPortMismatch is true and whose Response names port B. If the reply names port A, both calls return a result with IsLnpPortMismatch false.

Two comments become false and need to follow: the summary at the top, which says SendResult throws on a different LnpPort without exception, and the note in the constructor, which says such a result is never returned. Nothing about the message format is involved. The other code I know of that uses this class builds the request with its parameterless constructor, names its type or converts it to a Set response, and none of that is affected.

A test should pin four cases: a mismatched successful reply throws by default; the same reply comes back with IsLnpPortMismatch true when asked for; a matching reply gives false either way; and a failed send with the flag set neither throws from this check nor reports a mismatch. It is also worth changing LnpPort on the request after the send and confirming that the stored answer holds. How to fake the link for this still has to be checked, since it depends on OltCommunication.

@@ -3,7 +3,8 @@
  * binary stream, compares and clones by that port, and sends itself over an OltCommunication link.
  * Each Send overload pairs the request with a fresh GetIpv4PortParametersResponse to receive the
  * reply. It wraps the outcome in SendResult, which throws if a successful reply names a different
- * LnpPort.
+ * LnpPort, unless the caller asked to keep such a reply; SendResult.IsLnpPortMismatch then marks
+ * it.
  */
 using System;
 using System.IO;
@@ -75,6 +76,26 @@
             return new SendResult(olt.Send(this, new GetIpv4PortParametersResponse(), timeoutMs));
         }
 
+        /// <summary>
+        /// With keepPortMismatch set, a successful reply that names another LnpPort is returned
+        /// instead of raising IDFieldMismatchException; check IsLnpPortMismatch on the result
+        /// before using its parameters.
+        /// </summary>
+        public SendResult Send(OltCommunication olt, bool keepPortMismatch)
+        {
+            return new SendResult(olt.Send(this, new GetIpv4PortParametersResponse()), keepPortMismatch);
+        }
+
+        public SendResult Send(OltCommunication olt, TimeSpan timeout, bool keepPortMismatch)
+        {
+            return new SendResult(olt.Send(this, new GetIpv4PortParametersResponse(), timeout), keepPortMismatch);
+        }
+
+        public SendResult Send(OltCommunication olt, int timeoutMs, bool keepPortMismatch)
+        {
+            return new SendResult(olt.Send(this, new GetIpv4PortParametersResponse(), timeoutMs), keepPortMismatch);
+        }
+
 		public bool Equals(GetIpv4PortParametersRequest other)
         {
             if(other == null)
@@ -143,15 +164,23 @@
 
         public sealed class SendResult : SendMessageResponse
         {
+            private readonly bool isLnpPortMismatch;
+
             internal SendResult(SendMessageResponse result)
+                    : this(result, false)
+            {
+            }
+
+            internal SendResult(SendMessageResponse result, bool keepPortMismatch)
                     : base(result)
             {
                 // A successful reply whose LnpPort differs from the request's makes this
-                // constructor throw IDFieldMismatchException, so such a result is never returned;
-                // failed sends skip the check.
-                if(IsSuccess)
-                {
-				if (!Request.LnpPort.Equals(Response.LnpPort))
+                // constructor throw IDFieldMismatchException, unless keepPortMismatch is set;
+                // failed sends skip the comparison.
+                isLnpPortMismatch = IsSuccess && !Request.LnpPort.Equals(Response.LnpPort);
+                if(isLnpPortMismatch)
+                {
+				if (!keepPortMismatch)
 				{
 					throw new IDFieldMismatchException(string.Format("ID field mismatch! LnpPort value was {0}, is now {1}", 
 					                                                  Request.LnpPort, Response.LnpPort));
@@ -159,6 +188,18 @@
                 }
             }
 
+            /// <summary>
+            /// True if the send succeeded but the reply named another LnpPort than the request.
+            /// Settled when the result is created, so later changes to the request do not alter it.
+            /// </summary>
+            public bool IsLnpPortMismatch
+            {
+                get
+                {
+                    return isLnpPortMismatch;
+                }
+            }
+
 			new public GetIpv4PortParametersRequest Request
             {
                 get
